In the simple departure row, the deviation label after the realtime hint is always red. A departure that leaves two minutes early shows "(-2)" in the same alarm red as one that is five minutes late. Riders scanning the list read both as trouble.

Early departures should get their own calmer color, a green, while late departures keep today's red. The label text, the conditions for showing it, and the on-time and canceled views should stay as they are. Derived row variants should be able to choose different late and early colors without rebuilding the whole hint layout.

The `RealtimeHintLayout` getter builds a small grid for every departure that is not plainly on time. It has an icon in column 0 and a horizontal stack in column 1. The stack always holds the hint label. It also holds a delay label when four things are true: the departure is not canceled, the planned-time-hint configuration flag is on, the realtime value is above -1, and planned and realtime values differ. That delay label gets its text from `GetDelayMinutes()` and always has `TextColor = Color.Red`.

`GetDelayMinutes()` returns empty text when either value is 0 or -1. Otherwise it subtracts planned from realtime and passes the difference through `DateTimeHelper.GetMinutes`. It then formats the result as a signed figure in parentheses: a "+" for non-negative values, and the number's own minus sign for negative ones. The text already tells early from late. The color does not, so "(-2)" is shown in exactly the red used for "(+5)".

That is the gap I want to close. Red is the only signal in the row that something is wrong, apart from the canceled state, which uses its own fixed red on the hint label. Spending it on a train that leaves early muddies the meaning. Early departures matter to the rider, because they can miss the train, so they still deserve a visible deviation label. They just should not look like a delay.

The simplest version is a ternary inline in the object initializer, with two hard-coded colors. I prefer to give the two colors names as protected virtual properties. `LateDelayTextColor` returns `Color.Red`, which keeps today's value. `EarlyDelayTextColor` returns a green from `Color.FromHex`, matching how the file already writes the canceled hint color. Making them virtual is the optional part of the feature. This class exists to restyle the base row; the app registers it through `CompanionObjectFactory` as the implementation of `DepartureViewModelSimple`, and a launch test pins that registration. A further variant can then swap colors by overriding one getter. The alternative is copying a hundred-line layout getter, and that is the kind of duplication this file already suffers from relative to its non-simple sibling.

I keep these as getters with block bodies rather than expression-bodied members, to match the property style already in the file. I do not add a setter. The layout is rebuilt from scratch on every read, so a per-instance mutable color would invite questions about when a change takes effect. Overriding is the cleaner extension point.

The real question is how to decide "early". One option compares the raw values: realtime below planned means early. That can disagree with the label text. The text's sign comes from `DateTimeHelper.GetMinutes` applied to the difference, and I do not want to assume how that conversion rounds. If a small negative difference converts to 0, the text reads "(+0)". Painting "(+0)" green would contradict its own plus sign. So the color should follow exactly the value the text is built from: early means the converted minutes are below zero, and everything else, including zero, stays with the late color. That way sign and color can never disagree.

To keep text and color on the same footing, I pull the 0/-1 validity check out of `GetDelayMinutes()` into a small private `HasDelayValues()`. The formatting method calls it and still returns "" when it fails. A new private `IsEarlyDeparture()` calls it too and returns false when it fails, then computes the converted difference the same way and tests it against zero. A private `GetDelayTextColor()` picks between the two virtual colors. The layout uses it in place of the literal `Color.Red`. The formatting logic itself is untouched, so every text the label shows today stays the same character for character.

Edge cases follow from the existing guards. A canceled departure never reaches the delay label, because the outer condition excludes it, so its coloring path is unchanged: the hint stays in its fixed red and the canceled icon is shown. A realtime value of 0 passes the outer `> -1` test and produces a label with empty text. `HasDelayValues()` fails there, so `IsEarlyDeparture()` reports false and the empty label gets the late color. That is exactly what happens today and is invisible anyway. A planned value of 0 or -1 behaves the same way. The on-time branch returns before any of this runs. An unmonitored departure with equal values still falls through to the grid, but the outer condition requires differing values, so no delay label and no color choice occur.

A few concrete cases. Take a departure whose difference converts to 5 minutes. Today the label reads "(+5)" in red; afterwards it still reads "(+5)" in red, because 5 is not below zero. Take one whose difference converts to -2. Today it reads "(-2)" in red; afterwards it reads "(-2)" in the green early color. A difference that converts to 0 yields "(+0)" in red before and after.

Comments have to follow the code. The file header describes the branches and says a configuration flag gates the delay label. I extend it to say that the label is red when late and green when early, and that both colors can be overridden. The class summary gains a sentence about early departures. The comment above the delay-label condition explains when the label appears; I add that its color follows the sign of the figure. The doc comment on `GetDelayMinutes()` already describes the empty-text cases and formatting correctly. I update it to point at the shared validity check and keep its examples.

Nothing outside this class has to change. `RealtimeHintLayout` keeps its name, type and return shapes, and the constructor is untouched. The factory registration and the launch test keep working, since the class and its base type are the same. The new members are private or protected, so no binding or caller can see a different surface. The AutomationIds stay as they are, so UI tests that find the delay label by id will still find it. The green is a fixed literal like the existing canceled red, not a theme resource. That keeps the change inside this file and avoids depending on a resource key that may not exist in every app dictionary.

A test should pin down the split between the two colors through the overridable getters. A derived test class can override both colors with distinctive values, feed a departure whose realtime value is before its planned value, and assert that the delay label in the returned grid's stack uses the early color and shows a text starting with "(-". The mirror case, realtime after planned, should give the late color and a "(+" prefix. A canceled departure should still produce no delay label at all. A realtime value of 0 should produce an empty label in the late color, so the fallback is locked in.

One thing still worth checking is that `DateTimeHelper.GetMinutes` is a pure conversion. I now call it twice per label, once for the text and once for the color. For an integer-to-minutes helper that cost is negligible and the results match. If it turned out to depend on the current time, I would compute the minutes once and pass them to both the formatting and the color choice.

@@ -4,7 +4,8 @@
  * RelativeDepartureTime to the base class. A monitored, uncanceled departure whose planned and
  * realtime values match gets only the on-time view. Every other case gets a grid with an icon in
  * column 0 and a horizontal row of hint and delay labels in column 1. Canceled state swaps the
- * icon and colors the hint, and a configuration flag gates the delay label.
+ * icon and colors the hint, and a configuration flag gates the delay label. The delay label is red
+ * when the departure is late and green when it is early; derived classes can override both colors.
  */
 using Com.Mentz.Common.Util;
 using Xamarin.Forms;
@@ -17,13 +18,38 @@
 
     /// <summary>
     /// Simple departure row variant with the same realtime hint layout as
-    /// TorrorixDepartureViewModel.
+    /// TorrorixDepartureViewModel. Early departures get their own delay color so they do not
+    /// read as delays.
     /// </summary>
     public class TorrorixDepartureViewModelSimple : DepartureViewModelSimple
     {
         public TorrorixDepartureViewModelSimple(DepartureViewType viewType, Departure dep)
             : base(viewType, dep)
         {
+        }
+
+        /// <summary>
+        /// Text color of the delay label when the departure leaves later than planned, or when
+        /// the difference converts to zero minutes.
+        /// </summary>
+        protected virtual Color LateDelayTextColor
+        {
+            get
+            {
+                return Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Text color of the delay label when the departure leaves earlier than planned, so an
+        /// early departure is not shown in the same alarm color as a delay.
+        /// </summary>
+        protected virtual Color EarlyDelayTextColor
+        {
+            get
+            {
+                return Color.FromHex("008A3E");
+            }
         }
 
 
@@ -99,7 +125,8 @@
                 // The delay label needs a departure that is not canceled, the planned-time hint
                 // setting enabled, a realtime value above -1 and planned and realtime values that
                 // differ. A realtime value of 0 passes this test, but GetDelayMinutes returns
-                // empty text for it.
+                // empty text for it. The label color follows the sign of the shown figure: the
+                // early color for negative minutes, the late color otherwise.
                 if (!Departure.IsCanceled
                     && AppConfig.Instance.Departures_RealtimeDisplayConfig.ShowPlannedTimeHint
                     && Departure.RealtimeDepartureTime > -1
@@ -115,7 +142,7 @@
                         LineBreakMode = LineBreakMode.TailTruncation,
                         AutomationId = "DepartureResultPage.View.DepartureView.Grid.RealTimeLayout.Label.DelayMinutes",
                         Text = GetDelayMinutes(),
-                        TextColor = Color.Red,
+                        TextColor = GetDelayTextColor(),
                         Margin = new Thickness(6, 0, 0, 0)
                     };
                     stackLayout.Children.Add(delayMinutes);
@@ -129,16 +156,13 @@
         }
 
         /// <summary>
-        /// Returns empty text when either departure value is 0 or -1. Otherwise it formats the
-        /// realtime-minus-planned difference, converted by DateTimeHelper.GetMinutes, as a signed
-        /// figure in parentheses.
+        /// Returns empty text when either departure value is 0 or -1 (see HasDelayValues).
+        /// Otherwise it formats the realtime-minus-planned difference, converted by
+        /// DateTimeHelper.GetMinutes, as a signed figure in parentheses.
         /// </summary>
         private string GetDelayMinutes()
         {
-            if (Departure.PlannedDepartureTime == 0
-                || Departure.PlannedDepartureTime == -1
-                || Departure.RealtimeDepartureTime == 0
-                || Departure.RealtimeDepartureTime == -1)
+            if (!HasDelayValues())
             {
                 return "";
             }
@@ -150,5 +174,39 @@
             // If GetMinutes returns 5, the text is "(+5)"; -2 gives "(-2)".
             return "(" + (delayMinutes < 0 ? "" : "+") + delayMinutes + ")";
         }
+
+        /// <summary>
+        /// True when neither departure value is 0 or -1, so a delay figure can be computed.
+        /// </summary>
+        private bool HasDelayValues()
+        {
+            return Departure.PlannedDepartureTime != 0
+                && Departure.PlannedDepartureTime != -1
+                && Departure.RealtimeDepartureTime != 0
+                && Departure.RealtimeDepartureTime != -1;
+        }
+
+        /// <summary>
+        /// True when the converted delay is below zero, which is exactly when GetDelayMinutes
+        /// writes a minus sign. A difference that converts to zero counts as not early.
+        /// </summary>
+        private bool IsEarlyDeparture()
+        {
+            if (!HasDelayValues())
+            {
+                return false;
+            }
+
+            var delayMinutes = DateTimeHelper.GetMinutes(Departure.RealtimeDepartureTime - Departure.PlannedDepartureTime);
+            return delayMinutes < 0;
+        }
+
+        /// <summary>
+        /// Picks the delay label color so that it always agrees with the sign of its text.
+        /// </summary>
+        private Color GetDelayTextColor()
+        {
+            return IsEarlyDeparture() ? EarlyDelayTextColor : LateDelayTextColor;
+        }
     }
 }
